A label's bounds cover only its two anchor points, so text that reaches past the anchors gets no room. With level anchors the label adds no height at all. Anything that sizes itself from these bounds can then cut text off or crowd it.

Let a caller ask for extra room on a label: one distance beyond each anchor along the line between them, another to both sides of that line. The room should scale with the label. Negative or non-finite distances should be rejected. Labels without it must report today's bounds, and the saved XML must not change.

FillBounds makes two calls to ExpandToInclude, one with Start.XY and one with End.XY, and its comment says outright that Position and text extent play no part. The label therefore claims exactly the box spanned by its two anchors. That is a fair answer to where the anchors are, but a poor one to how much of the sheet the label needs.

The weakness is plainest for a level label. With Start at (0, 0) and End at (10, 0), the present lines feed two points with the same Y, so the label contributes a box from (0, 0) to (10, 0), which has no height. Text has height, so some of it lies outside whatever the label reports. Whoever uses the bounds to frame a sheet or to space elements probably suffers from that, though how they use them still has to be checked.

The obvious remedy is to measure Text and include its real extent. I do not want to do that here. None of the fields I have to hand carries a font or a text height, so any measurement would rest on a guess. The caller that places the label is in a better position to know how much room its text takes, so I let it say so in numbers.

Including Position in the bounds is another candidate, and I reject it too. Position is a Double2 that SetScale multiplies, but nothing in FillBounds tells me whether it is a point on the sheet or something relative to the anchors. Treating it as a sheet point could stretch the box towards a place where nothing is drawn. It would also change the bounds of every existing label whose Position lies outside the box of its anchors, which I want to avoid.

A single padding distance would be simpler, yet it suits a label badly. Text runs along the line from Start to End, presumably, and the room it needs in that direction has little to do with the room it needs for its height. So I keep two values, MarginAlong and MarginAcross, both measured relative to the line and not to the sheet axes. A slanted label then gets a slanted rectangle of room, and the box is whatever encloses that rectangle.

I also consider letting Align decide which end gets the extra length, since a label aligned to one side probably overflows on the other. That would need certainty about how the drawing code treats each alignment, and that still has to be checked. Equal room at both ends is predictable, and a caller can choose it large enough.

The computation takes the direction from Start to End in XY, divides by its length, and builds one offset along the line and one perpendicular to it. Four corners follow: each anchor pushed outward along the line and then to either side. For the level label above, with 1 along and 2 across, the corners are (-1, 2), (-1, -2), (11, 2) and (11, -2). The box becomes (-1, -2) to (11, 2) in place of the flat one.

A slanted example guards against mixing up the axes. With Start at (0, 0) and End at (6, 8), the length is 10 and the direction is (0.6, 0.8). A margin of 5 both ways gives offsets (3, 4) along and (-4, 3) across, so the corners are (-7, -1), (1, -7), (5, 15) and (13, 9). The box runs from (-7, -7) to (13, 15), where the present lines give (0, 0) to (6, 8).

Coincident anchors need their own answer, because there is no direction to divide by. Angle looks tempting, but its unit is not stated beside the field, and taking degrees for radians would be a quiet error. Instead I use the diagonal of the two margins in every direction, which holds the rectangle whichever way it is turned. With both anchors at (2, 3) and margins 3 and 4, the reach is 5 and the box is (-3, -2) to (7, 8). It can be larger than necessary, but never too small.

The two existing calls stay first and unconditional. When both margins are zero, the method returns right after them, so a label that never asks for room gives its bounds exactly the same two points as today. That matters more than saving a few multiplications: running four corners through a division and back could shift a coordinate by a rounding error and alter layouts nobody meant to touch.

Scaling has to carry the margins along. SetScale multiplies Start, End and Position, so room left at its old size would be too tight after enlarging and too loose after shrinking. I multiply by the absolute value of the scale, because a negative factor mirrors the anchors while a distance stays positive. Scaling the level example by 2 gives anchors (0, 0) and (20, 0), margins 2 and 4, and a box from (-2, -4) to (22, 4). Moving needs nothing, since the margins are distances and not places.

The other fields are public and freely assignable, but I give these two private setters and a single method that sets both. A negative distance along the line would pull the corners inward, and NaN or infinity would spoil the box for every element that shares it. The method throws ArgumentOutOfRangeException for any of these, and it checks both values before storing either, so a refused call leaves the label as it was. I leave the constructor's parameter list alone, so existing construction compiles as before.

Persistence is the remaining decision. ToXml writes attributes that saved sheets probably depend on, and I do not want a new one there for what is a layout request by the running program. The consequence is that a label read back from XML starts with no margins, and the caller has to ask again. That would be a surprise if left unsaid, so a comment in ToXml states it. The header comment also needs mending, since it says that bounds are taken only from the anchors' XY.

A test should pin the two worked boxes, the coincident case, and a label without margins giving just its anchors. It should scale a label by 2 and by -2 and find margins of the same size both times. It should also check that a negative, NaN or infinite value throws and leaves earlier margins in place, and that ToXml output is identical with and without margins. The slanted box deserves a small tolerance, because 0.6 and 0.8 are not exact in binary.

@@ -1,8 +1,8 @@
 /*
  * Holds a text label with a 2D position, an angle, an alignment and two 3D anchor points. The
  * label can be built from a split string array or from an XML element, and can be written back to
- * XML. Moving and scaling change the anchors. Bounds are taken only from the anchors' XY, and no
- * geometry is contributed.
+ * XML. Moving and scaling change the anchors. Bounds are taken from the anchors' XY, widened by an
+ * optional margin along and across the line between them, and no geometry is contributed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,18 @@
     public Vector3D Start;
     public Vector3D End;
 
+    /// <summary>
+    /// Room kept in the bounds beyond each anchor, in the direction of the line from Start to End.
+    /// Zero, the default, adds nothing.
+    /// </summary>
+    public double MarginAlong { get; private set; }
+
+    /// <summary>
+    /// Room kept in the bounds on both sides of the line from Start to End. Zero, the default, adds
+    /// nothing.
+    /// </summary>
+    public double MarginAcross { get; private set; }
+
     public LabelItem(string text, Double2 position, double angle, LabelItem.Alignment align, Vector3D start, Vector3D end, int order)
     {
         Text = text;
@@ -32,6 +44,32 @@
         Order = order;
     }
 
+    /// <summary>
+    /// Widens the bounds of this label, so that text reaching past the anchors has room. Both values
+    /// are in the units of the anchors, and zero for both takes the room away again. A negative or
+    /// non-finite value throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public void SetBoundsMargin(double along, double across)
+    {
+        // Both values are checked before either is stored, so a rejected call changes nothing.
+        if (!IsValidMargin(along))
+        {
+            throw new ArgumentOutOfRangeException("along");
+        }
+        if (!IsValidMargin(across))
+        {
+            throw new ArgumentOutOfRangeException("across");
+        }
+        MarginAlong = along;
+        MarginAcross = across;
+    }
+
+    private static bool IsValidMargin(double value)
+    {
+        // NaN fails the comparison, so it is rejected here too.
+        return value >= 0.0 && !double.IsInfinity(value);
+    }
+
     public override string ToString()
     {
         return string.Concat(new string[]
@@ -77,13 +115,53 @@
         Start *= scale;
         End *= scale;
         Position *= (float)scale;
+        // The margins are distances, so a negative scale must not turn them negative.
+        double factor = Math.Abs(scale);
+        MarginAlong *= factor;
+        MarginAcross *= factor;
     }
 
     public override void FillBounds(Bounds2D bounds)
     {
-        // Position and text extent play no part in the bounds, only the two anchor points do.
+        // Position and text extent play no part in the bounds, only the two anchor points and the
+        // margins do. The anchors are always included, so a margin can only widen the box.
         bounds.ExpandToInclude(Start.XY);
         bounds.ExpandToInclude(End.XY);
+        if (MarginAlong == 0.0 && MarginAcross == 0.0)
+        {
+            return;
+        }
+        ExpandByMargins(bounds);
+    }
+
+    /// <summary>
+    /// Includes the corners of the rectangle that surrounds the line from Start to End at the
+    /// distance of the margins.
+    /// </summary>
+    private void ExpandByMargins(Bounds2D bounds)
+    {
+        double dx = End.X - Start.X;
+        double dy = End.Y - Start.Y;
+        double length = Math.Sqrt(dx * dx + dy * dy);
+        if (length == 0.0)
+        {
+            // Coincident anchors give no direction. The diagonal of the margins is enough room for
+            // the rectangle at any angle.
+            double reach = Math.Sqrt(MarginAlong * MarginAlong + MarginAcross * MarginAcross);
+            bounds.ExpandToInclude(new Double2(Start.X - reach, Start.Y - reach));
+            bounds.ExpandToInclude(new Double2(Start.X + reach, Start.Y + reach));
+            return;
+        }
+
+        double alongX = dx / length * MarginAlong;
+        double alongY = dy / length * MarginAlong;
+        // The across direction is the line direction turned by a quarter.
+        double acrossX = -dy / length * MarginAcross;
+        double acrossY = dx / length * MarginAcross;
+        bounds.ExpandToInclude(new Double2(Start.X - alongX + acrossX, Start.Y - alongY + acrossY));
+        bounds.ExpandToInclude(new Double2(Start.X - alongX - acrossX, Start.Y - alongY - acrossY));
+        bounds.ExpandToInclude(new Double2(End.X + alongX + acrossX, End.Y + alongY + acrossY));
+        bounds.ExpandToInclude(new Double2(End.X + alongX - acrossX, End.Y + alongY - acrossY));
     }
 
     /// <summary>
@@ -119,6 +197,7 @@
     {
         // When includeDepth is false, the last argument is null, and XElement skips null content,
         // so no depth attribute is written.
+        // The bounds margins are never written, so a label read back from XML starts without them.
         return new XElement(StringResolver.Decode(344110441),
             new XAttribute(StringResolver.Decode(344109439), Text),
             new XAttribute(StringResolver.Decode(344089669), Start.ToString()),
